Updating a room's lab counters always rewrites every counter. A caller that only wants to change one counter, or only the room a row belongs to, and leaves the rest blank silently sets those other counters and the express value to 0; a blank target room overwrites the room itself with an empty text.

Callers should be able to ask for blank values to mean "leave what is stored". In that mode the user id is still always written, and an explicit "0" still resets a counter. Callers that do not ask for it must get today's result.

UpdateRoomLabCounterByRoom treats a blank argument as an instruction. Before it reaches the try, it walks through Counter1 to Counter5 and express, and replaces each null or empty one with "0". The statement that follows then names every column: lab_room, the five counters, user_id and express_ch. By the time the SQL is put together, nothing distinguishes a caller who meant zero from one who had nothing to say about that counter.

That makes a partial change impossible without already knowing the whole row. The comment at the top of the file describes this class as reading and updating the settings of a lab_board row, but only as inserting or updating lab_room_counter rows, so a caller that wants to preserve the other counters has to get them from somewhere else first. Even then it writes back values that may have changed in the meantime.

A concrete case shows the loss. Suppose the row for room "2" holds counters 3, 1, 2, 0, 0 and express 1, and a caller passes labRoom "2", Counter2 "4", id "2", userId "u7" and blanks for the rest. Today the blanks become "0", so the row ends up with 0, 4, 0, 0, 0 and express 0. One intended change costs two other counters and the express value, with no error to hint at it.

I do not want to change what blank means for everybody. Existing callers may well pass an empty field precisely because it ends up as "0", and the method's present comment mentions those defaults. So the new meaning has to be requested. An optional last parameter, keepBlank, defaulting to false, fits: a call with the present nine arguments still compiles and still gets zeros. The header comment says the class is internal, so its callers are probably all compiled together with it, which makes an optional parameter safe enough here.

There are two other routes. One is to read the row first and fill in the blanks from it, but that costs an extra query and leaves a gap in which another user's change can be overwritten. The other is to have the SQL assign a column to itself when the argument is blank, which works but makes the statement harder to read. Leaving the column out of the SET list is the plainest way to say that it is untouched, and the database then keeps whatever is there at the moment of the update.

Leaving columns out means that the SET part can no longer be one fixed concatenation, because the commas depend on which columns are present. I collect the assignments in a List of strings and join them with the same comma, line break and indentation that the statement already uses. That needs System.Collections.Generic among the usings. The decision about a blank value then sits in one small private helper, AddCounterValue, instead of six copies of the same if: a blank is either skipped or turned into "0", and anything else is written as given, through EscapeSql as before.

With keepBlank set to true, the example above produces a SET list of lab_room='2', counter2='4' and user_id='u7', still restricted to lab_room='2'. The row ends as 3, 4, 2, 0, 0 with express 1, which is what the caller meant. With keepBlank left out, the list holds all eight columns in the same order as now, with "0" for the blanks. The only difference in the text is a run of spaces after counter5 that disappears, and it has no meaning in SQL.

labRoom needs its own treatment, because its blank rule differs from the counters'. Today it has no default, so a null or empty labRoom is written as '' and the row loses its room. I keep that for the default mode, since the result must not move for existing calls. In the new mode a blank labRoom is skipped, so the row stays under its current room. It does not go through the helper, which would turn it into "0" in the default mode and so change today's outcome.

user_id is written in both modes, even when it is blank. It probably records who made the last change, so an update that leaves it alone would be misleading, and a caller choosing the new mode should still supply it. It also solves a structural problem: with every counter, express and labRoom blank, the SET list still contains one assignment, so the statement is always valid SQL. The method's comment has to say this plainly, because it is the one value for which blank does not mean keep.

Blank means null or empty, exactly the test used now. A value of a single space is not blank and is written as it stands in either mode; widening the test would alter existing results. An explicit "0" is not blank either, so a caller in the new mode can still reset a counter on purpose. That matters, because otherwise the option would take away the ability to clear a value.

The defaults now happen inside the try rather than before it. Replacing an empty string and adding to a list should not throw in practice, so I see no change for callers there, but the sentence in the method comment about defaults being applied outside the try becomes false and has to go. The comment describing how rows are matched on id still holds, including the example of moving room 2 to room 5. The header gains a sentence saying that an update can either reset blank values or leave the stored ones alone.

A test should pin both modes against the same starting row. Without the option, blanks give "0" in all five counters and express_ch, and a blank labRoom gives ''. With it, a single supplied counter changes only that column and user_id, "0" still clears a counter, and an all-blank call touches user_id alone. One further case should move a row from id "2" to labRoom "5" with every counter blank and keepBlank true, and check that the counters arrive in room 5 intact, since that is where today's behaviour does the most damage.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates the display settings of one lab_board row, and inserts or updates
- * lab_room_counter rows. Every string value in the SQL text goes through EscapeSql. The class is
+ * lab_room_counter rows. A room counter update either resets blank values to "0" or leaves the
+ * stored ones alone. Every string value in the SQL text goes through EscapeSql. The class is
  * internal and is both the board record and its accessor, using its own SharedConnectData. The
  * read and both counter methods catch exceptions and pass them to conn.WriteLog, while Update has
  * no catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharedClass.MivoLio
@@ -122,41 +124,34 @@
         }
         /// <summary>
         /// The row is matched on lab_room = id, and lab_room itself can be changed to labRoom.
-        /// Defaults are applied outside the try, the same as in the insert.
+        /// With keepBlank false, a blank counter or express is written as "0" and a blank labRoom
+        /// as ''. With keepBlank true, each of them that is blank keeps its stored value, so
+        /// Counter1="3" with all the others blank changes only counter1 and user_id. An explicit
+        /// "0" is not blank and is always written. userId is written in both cases, even if blank.
         /// </summary>
-        public void UpdateRoomLabCounterByRoom(string labRoom, string Counter1, string Counter2, string Counter3, string Counter4, string Counter5,string userId,string id,string express)
+        public void UpdateRoomLabCounterByRoom(string labRoom, string Counter1, string Counter2, string Counter3, string Counter4, string Counter5,string userId,string id,string express,bool keepBlank=false)
         {
-            if (string.IsNullOrEmpty(Counter1))
-            {
-                Counter1 = "0";
-            }
-
-            if (string.IsNullOrEmpty(Counter2))
-            {
-                Counter2 = "0";
-            }
-            if (string.IsNullOrEmpty(Counter3))
-            {
-                Counter3 = "0";
-            }
-            if (string.IsNullOrEmpty(Counter4))
-            {
-                Counter4 = "0";
-            }
-            if (string.IsNullOrEmpty(Counter5))
-            {
-                Counter5 = "0";
-            }
-            if (string.IsNullOrEmpty(express))
-            {
-                express = "0";
-            }
             try
             {
+                List<string> columns = new List<string>();
+                // labRoom has no "0" default, so it does not go through AddCounterValue.
+                if (!keepBlank || !string.IsNullOrEmpty(labRoom))
+                {
+                    columns.Add("lab_room='" + EscapeSql(labRoom) + "'");
+                }
+                AddCounterValue(columns, "counter1", Counter1, keepBlank);
+                AddCounterValue(columns, "counter2", Counter2, keepBlank);
+                AddCounterValue(columns, "counter3", Counter3, keepBlank);
+                AddCounterValue(columns, "counter4", Counter4, keepBlank);
+                AddCounterValue(columns, "counter5", Counter5, keepBlank);
+                // Always present, so the SET list is never empty.
+                columns.Add("user_id='" + EscapeSql(userId) + "'");
+                AddCounterValue(columns, "express_ch", express, keepBlank);
+
                 // Every row whose lab_room equals id is changed. For example, id "2" with labRoom
                 // "5" moves room 2's counters to room 5. The \r\n and spaces only lay out the
                 // statement.
-                conn.PeldevioSqlCommand("UPDATE lab_room_counter SET \r\n                    lab_room='"+EscapeSql(labRoom)+"',\r\n                    counter1='"+EscapeSql(Counter1)+"',\r\n                    counter2='"+EscapeSql(Counter2)+"',\r\n                    counter3='"+EscapeSql(Counter3)+"',\r\n                    counter4='"+EscapeSql(Counter4)+"',\r\n                    counter5='"+EscapeSql(Counter5)+"',         \r\n                    user_id='"+EscapeSql(userId)+"',\r\n                    express_ch='"+EscapeSql(express)+"'\r\n                    WHERE lab_room='"+EscapeSql(id)+"';");
+                conn.PeldevioSqlCommand("UPDATE lab_room_counter SET \r\n                    " + string.Join(",\r\n                    ", columns) + "\r\n                    WHERE lab_room='" + EscapeSql(id) + "';");
             }
             catch (Exception ex)
             {
@@ -172,5 +167,22 @@
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds column='value' to the SET list of a lab_room_counter update. A blank value is
+        /// written as "0", or left out when keepBlank is true so that the stored one stays.
+        /// </summary>
+        private static void AddCounterValue(List<string> columns, string column, string value, bool keepBlank)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (keepBlank)
+                {
+                    return;
+                }
+                value = "0";
+            }
+            columns.Add(column + "='" + EscapeSql(value) + "'");
+        }
     }
 }
